A checkout entry row loses any horizontal inset that is chosen for it before its bindings are applied: the row goes back to 5 on both sides without warning. So NeedMargin only works for code that runs late enough. The two sides also cannot differ, and nothing can read back how a row is set up.

Wanted: an inset or hidden border chosen at any point holds from then on. LeadingMargin and TrailingMargin should set and return one side each, and HideRoundedBackground should be readable. Rows that nobody adjusts keep an inset of 5 and a border of 1.

The trouble starts with where the inset lives. NeedMargin writes its value straight into LeadingConstraints and TrailingConstraints and keeps no record of it. ApplyBindings later writes 5 into the same two constants and negates the trailing one. The constraints are the only memory of the choice, so whichever code writes last wins, and nothing tells a deliberate inset from a leftover one.

A concrete case shows it. Suppose outside code sets NeedMargin to 8 on a fresh row whose constraints are connected. The constants become 8 and -8. Then ApplyBindings runs and they become 5 and -5. No exception is thrown and the caller gets no sign that the value was dropped. If the same assignment comes after the bindings, the result is 8 and -8 and it stays. The outcome depends only on ordering, and the caller probably does not control that, since binding is normally set off by the framework.

The border has a milder form of the same weakness. Setup writes a width of 1 unconditionally, and HideRoundedBackground writes 0 or 1 directly to the layer. If the switch is used before BackgroundView is connected, it fails on a missing reference. If Setup runs after the switch, it puts the border back. I expect Setup to run once, soon after the outlets are connected, so this matters less in practice. Still, it is the same design mistake, and leaving one half of the row's look unremembered would be odd.

So the row should own these choices. I keep the leading inset, the trailing inset and the hidden flag in private fields, and treat the constraints and the layer purely as places they are written to. The inset fields start at 5 and the flag starts at false, which matches what ApplyBindings and Setup produce today. Field initialisers in C# run before the base constructor body, so even if a base constructor ends up calling Setup, the defaults are already in place.

Two small private methods do the writing. ApplyMargins sets the leading constant to the leading inset and the trailing constant to the negated trailing inset. ApplyBorder sets the width to 0 or 1 from the flag. Setters store the value first and then call the matching method, and Setup and ApplyBindings call those same methods in place of their literals. With that, order stops mattering: whoever comes last only repeats what is already remembered.

I did consider simply dropping the two inset lines from ApplyBindings. That would keep an early NeedMargin, but a row nobody touches would then fall back to whatever constants its layout file holds, and I have no reason to assume those are 5 and -5. Moving the lines into Setup is the other cheap option. It would probably cure the common ordering, but it still relies on Setup running before any caller, and it would not help a value set before the outlets exist. Remembering the value covers all of these with one rule.

Once each side is remembered separately, setting them separately costs almost nothing, and today it is impossible through this class because NeedMargin always writes both. LeadingMargin and TrailingMargin each get a getter and a setter. I express both as positive insets, so a caller never has to know that the trailing constant is negative; the sign is handled in one place. TrailingMargin returns 12 when 12 was set, although the constraint holds -12.

NeedMargin stays, with its name, its type and its meaning, as shorthand for giving both sides the same inset. I leave it write-only on purpose. With two independent sides there is no honest single answer for a getter when they differ, and the per-side properties already answer the question. HideRoundedBackground has no such ambiguity, so it gains a getter that returns the remembered flag.

Running the earlier example through the new shape: NeedMargin set to 8 before binding stores 8 twice and writes 8 and -8; ApplyBindings writes 8 and -8 again, and the choice holds. For a mixed case, LeadingMargin set to 16 on an otherwise untouched row gives 16 and -5, before and after binding. An untouched row still ends up at 5 and -5 once bound, with a border width of 1 after Setup.

Values may now arrive before the outlets do, so both writing methods have to tolerate that. ApplyMargins returns early if either constraint is missing, and ApplyBorder does the same for BackgroundView. This is not meant to hide a broken layout; it is what makes an early assignment meaningful, because the value is already stored and ApplyBindings or Setup writes it later. The cost is that a constraint that is never connected no longer fails on these lines. I accept that, since deferring the write is the point of remembering the value.

One subtlety is that ApplyMargins writes both constants even when only one side was set. Before binding, setting LeadingMargin alone therefore also moves the trailing constant to -5, where previously it would have sat at its layout value until ApplyBindings ran. That is the value it reaches at binding anyway, so the final state does not differ. Writing both together is simpler than tracking which side is dirty, and it means the two can never be half applied.

Cell reuse deserves a thought. A remembered inset now outlasts a repeated ApplyBindings, where before each run would have reset it to 5. If bindings are applied once per cell, as I would expect, a recycled row already kept whatever NeedMargin gave it last, so nothing is new there. Code that wants different insets for different rows should assign them each time it hands out a row, as it has to already. I do not clear the values on reuse, because that would bring back silent resets of the very kind I am removing.

The only callers I know of, the shipping screen and the shipping address dialog, map EntryCheckoutCellViewModel to this cell type, and that mapping does not depend on any of this. What a caller can notice is the intended difference: a NeedMargin assigned before binding now takes effect. If some screen has been assigning a number that was always overwritten, its rows will shift to that number. It is worth looking through the assignments of NeedMargin for that before release.

Tests should pin down the ordering first: set NeedMargin to 8, apply the bindings, and expect 8 and -8; then the reverse order with the same result. A row left alone must give 5, -5 and a width of 1. Setting one side must leave the other at its own value, and a zero inset must survive binding, since zero is a real choice and not an absence. For the border, the flag should read back as set, give width 0 when true and 1 when set to false again, and hold when Setup follows it. The comments that describe the fixed inset and the write-only switch also need to say what is now true.

@@ -2,9 +2,9 @@
  * Binds a checkout entry row to an EntryCheckoutCellViewModel. The row has a bordered background,
  * a title area that can be hidden or moved, and a text field whose placeholder uses the
  * stylesheet's placeholder font and light colour. Setting PlaceHolderText and calling
- * SetStateStyle both rebuild that attributed placeholder. ApplyBindings fixes the horizontal inset
- * at 5 before it binds. The write-only NeedMargin and HideRoundedBackground let outside code
- * change the inset and the border afterwards.
+ * SetStateStyle both rebuild that attributed placeholder. The row remembers its leading and
+ * trailing insets and whether its border is hidden. Outside code may choose them before or after
+ * the bindings are applied; a side that nobody sets has an inset of 5.
  */
 using Foundation;
 using UIKit;
@@ -21,6 +21,19 @@
     public class EntryCheckoutTableViewCell : BaseEntryTableViewCell
     {
         static readonly NSString CellIdentifier = new NSString("EntryCheckoutTableViewCell");
+
+        // Inset of each side until outside code chooses another one.
+        const int DefaultMargin = 5;
+
+        // Width of the border while it is shown.
+        const int VisibleBorderWidth = 1;
+
+        // The chosen look of the row. The constraints and the border are always written from these
+        // values, never the other way round.
+        int leadingMargin = DefaultMargin;
+        int trailingMargin = DefaultMargin;
+        bool hideRoundedBackground;
+
         /// <summary>
         /// Hides the base property so that every set also redraws the attributed placeholder. An
         /// assignment made through a BaseEntryTableViewCell reference reaches only the base setter
@@ -37,25 +50,53 @@
         }
 
         /// <summary>
-        /// Write-only inset. The value goes to both constraints and the trailing one is then
-        /// negated, so setting 8 gives leading 8 and trailing -8.
+        /// Write-only shorthand that gives both sides the same inset, so setting 8 gives leading 8
+        /// and trailing -8. It holds whether it is set before or after the bindings are applied.
         /// </summary>
         public int NeedMargin
         {
             set
             {
-                this.LeadingConstraints.Constant = this.TrailingConstraints.Constant = value;
-                this.TrailingConstraints.Constant = -this.TrailingConstraints.Constant;
-            }
-        }
+                this.leadingMargin = value;
+                this.trailingMargin = value;
+                this.ApplyMargins();
+            }
+        }
+
+        /// <summary>
+        /// Inset of the leading side alone. The trailing side keeps its own inset.
+        /// </summary>
+        public int LeadingMargin
+        {
+            get { return this.leadingMargin; }
+            set
+            {
+                this.leadingMargin = value;
+                this.ApplyMargins();
+            }
+        }
+
+        /// <summary>
+        /// Inset of the trailing side alone, as a positive number: setting 12 gives a constant of
+        /// -12. The leading side keeps its own inset.
+        /// </summary>
+        public int TrailingMargin
+        {
+            get { return this.trailingMargin; }
+            set
+            {
+                this.trailingMargin = value;
+                this.ApplyMargins();
+            }
+        }
+
         #region Constructors
         protected override void Setup()
         {
             base.Setup();
 
-            // A border width of 1 is the starting look. HideRoundedBackground can set it to 0 or
-            // back to 1.
-            this.BackgroundView.Layer.BorderWidth = 1;
+            // The border shows from the start, unless HideRoundedBackground is already true.
+            this.ApplyBorder();
             this.EntryTextField.KeyboardType = UIKeyboardType.Default;
         }
 
@@ -88,10 +129,8 @@
         {
             base.ApplyBindings();
 
-            // Hard-coded inset: leading 5 and trailing -5. This replaces any NeedMargin value set
-            // before the bindings were applied.
-            this.LeadingConstraints.Constant = this.TrailingConstraints.Constant = 5;
-            this.TrailingConstraints.Constant = -this.TrailingConstraints.Constant;
+            // Leading 5 and trailing -5, unless outside code has already chosen another inset.
+            this.ApplyMargins();
 
             var set = this.CreateBindingSet<EntryCheckoutTableViewCell, EntryCheckoutCellViewModel>();
             set.Bind(this.TitleLabel).To(vm => vm.Title);
@@ -110,21 +149,45 @@
         }
 
         /// <summary>
-        /// Write-only switch. True removes the border (width 0), and false restores a width of 1.
+        /// True removes the border (width 0), and false restores a width of 1.
         /// </summary>
         public bool HideRoundedBackground
         {
-            set
-            {
-                if (value)
-                {
-                    this.BackgroundView.Layer.BorderWidth = 0;
-                }
-                else
-                {
-                    this.BackgroundView.Layer.BorderWidth = 1;
-                }
-            }
+            get { return this.hideRoundedBackground; }
+            set
+            {
+                this.hideRoundedBackground = value;
+                this.ApplyBorder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered insets to the constraints, the trailing one negated. Until both
+        /// outlets are connected it does nothing, and ApplyBindings writes the insets later.
+        /// </summary>
+        void ApplyMargins()
+        {
+            if (this.LeadingConstraints == null || this.TrailingConstraints == null)
+            {
+                return;
+            }
+
+            this.LeadingConstraints.Constant = this.leadingMargin;
+            this.TrailingConstraints.Constant = -this.trailingMargin;
+        }
+
+        /// <summary>
+        /// Writes the remembered border choice to the layer. Until the outlet is connected it does
+        /// nothing, and Setup writes the border later.
+        /// </summary>
+        void ApplyBorder()
+        {
+            if (this.BackgroundView == null)
+            {
+                return;
+            }
+
+            this.BackgroundView.Layer.BorderWidth = this.hideRoundedBackground ? 0 : VisibleBorderWidth;
         }
         #endregion
 
